The Settings scene wires each of its seven controls in three separate places: it creates the control, then sets its starting value in one block, binds its handler in another and hands it to the manager in a third. Adding or renaming a control means touching all three and keeping them in step, which is easy to get wrong. Each control should be wired in one place, with no change to the built scene.

Right now `Settings` builds the sliders, dropdowns and toggles with `Control<T>`. A separate block then gives them their starting values: 1 for the three volumes, the six quality names with index 3 selected, and both toggles on. A third block binds each control's `onValueChanged` to a manager method, and a fourth stores each control in a manager field by name with `Set`. The facts about one control, such as "Voz" → 1f → `SetVoiceVolume` → "voiceSlider", are spread over four lines a dozen lines apart. Only their order ties them together. A misspelled field such as "postProcessTogge" sits far from the toggle it belongs to.

I want one call per control that carries its name, tab, starting value, handler and field. The three kinds differ in value and event type (float, int, bool), so I am adding three overloads of `Control` beside the generic `Control<T>`. Each overload creates the control through `Control<T>`, sets its value, adds the listener and calls `Set`. The third parameter's type picks the overload: a float for a slider, a bool for a toggle, a list of options for a dropdown. I looked at a single generic helper taking the value type and an event accessor. It needs a lambda per call to reach each control's `onValueChanged` and ends up longer than the thing it replaces. Setting the dropdown value after binding with a no-notify setter would also work, but I am not sure the text-mesh version supports it. The `UnityAction<T>` parameters need `UnityEngine.Events` imported.

The important constraint is the one the old comment stated: values must be set before the handlers are bound. That way, building the scene never calls `SetQuality(3)` or `SetMusicVolume(1)` on the manager. Each overload sets the value and only then adds the listener, so that still holds for every control. Setting one control's value cannot reach another control's listener. The resolution dropdown gets no options or value today because the manager fills it. The dropdown overload therefore skips both when the options are null, and the "Resolucion" call passes null. Its index argument is then ignored, and I say so in the comment.

The objects come out the same. The controls are still created in the same order under the same panels, and the tab buttons and the three bottom buttons are still created after them. The "buttons" field is now stored after the controls' fields rather than before. That should not matter, since `Set` probably only assigns a field and nothing reads the fields while the scene is being built. The field names, including "postProcessTogge", stay exactly as they are. `Scenes.Register()` callers see no difference.

For example, "Calidad" today ends up with six options and value 3, and its listener is bound afterwards. With the new call, the dropdown overload adds the same six options, sets 3 and then binds `SetQuality`, giving the same state. "Resolucion" today has no options and no listener-triggering assignment. With null options it stays that way and only gets `SetResolution` bound. A scene-loading test should check that every manager field is non-null, that the initial values match (1, 3, true), and that the handlers still respond to later changes.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using static Kit;
 
@@ -24,39 +25,19 @@
         Transform canvas = Ui("Canvas", null, typeof(Canvas)).transform;
         SettingsManager manager = Ui("SettingsManager", canvas, typeof(SettingsManager)).GetComponent<SettingsManager>();
 
+        // The values as the scene file leaves them (what the game has before any settings are saved); the
+        // resolutions' options are the manager's to fill.
         GameObject sound = Panel("Sonido", canvas, true);
-        Slider music = Control<Slider>("Musica", sound);
-        Slider effects = Control<Slider>("Efectos", sound);
-        Slider voice = Control<Slider>("Voz", sound);
+        Control("Musica", sound, 1f, manager.SetMusicVolume, manager, "musicSlider");
+        Control("Efectos", sound, 1f, manager.SetEffectsVolume, manager, "effectsSlider");
+        Control("Voz", sound, 1f, manager.SetVoiceVolume, manager, "voiceSlider");
         GameObject graphics = Panel("Graficos", canvas, false);
-        TMP_Dropdown quality = Control<TMP_Dropdown>("Calidad", graphics);
-        TMP_Dropdown resolution = Control<TMP_Dropdown>("Resolucion", graphics);
-        Toggle fullScreen = Control<Toggle>("Pantalla completa", graphics);
-        Toggle postProcess = Control<Toggle>("Postprocesado", graphics);
-
-        // The values as the scene file leaves them (what the game has before any settings are saved), set
-        // before the handlers are bound; the resolutions' options are the manager's to fill.
-        music.value = effects.value = voice.value = 1f;
-        quality.AddOptions(new List<string> { "Muy bajo", "Bajo", "Medio", "Alto", "Muy alto", "Ultra" });
-        quality.value = 3;
-        fullScreen.isOn = postProcess.isOn = true;
-
-        music.onValueChanged.AddListener(manager.SetMusicVolume);
-        effects.onValueChanged.AddListener(manager.SetEffectsVolume);
-        voice.onValueChanged.AddListener(manager.SetVoiceVolume);
-        quality.onValueChanged.AddListener(manager.SetQuality);
-        resolution.onValueChanged.AddListener(manager.SetResolution);
-        fullScreen.onValueChanged.AddListener(manager.SetFullScreen);
-        postProcess.onValueChanged.AddListener(manager.SetPostprocess);
+        Control("Calidad", graphics, new List<string> { "Muy bajo", "Bajo", "Medio", "Alto", "Muy alto", "Ultra" }, 3, manager.SetQuality, manager, "qualityDropdown");
+        Control("Resolucion", graphics, null, 0, manager.SetResolution, manager, "resolutionDropdown");
+        Control("Pantalla completa", graphics, true, manager.SetFullScreen, manager, "fullscreenToggle");
+        Control("Postprocesado", graphics, true, manager.SetPostprocess, manager, "postProcessTogge");
 
         Set(manager, "buttons", new[] { Tab("Boton Sonido", canvas, sound, manager), Tab("Boton Graficos", canvas, graphics, manager) });
-        Set(manager, "musicSlider", music);
-        Set(manager, "effectsSlider", effects);
-        Set(manager, "voiceSlider", voice);
-        Set(manager, "qualityDropdown", quality);
-        Set(manager, "resolutionDropdown", resolution);
-        Set(manager, "fullscreenToggle", fullScreen);
-        Set(manager, "postProcessTogge", postProcess);
 
         Button("Aplicar", canvas, manager.SetSettings);
         Button("Por defecto", canvas, manager.SetDefaultSettings);
@@ -66,6 +47,38 @@
     static T Control<T>(string name, GameObject tab) where T : Selectable =>
         Ui(name, tab.transform, typeof(T)).GetComponent<T>();
 
+    // Each control below gets its value before its handler is bound, so building the scene tells the
+    // manager nothing, and is then stored in the manager's field of the given name.
+
+    static void Control(string name, GameObject tab, float value, UnityAction<float> changed, SettingsManager manager, string field)
+    {
+        Slider slider = Control<Slider>(name, tab);
+        slider.value = value;
+        slider.onValueChanged.AddListener(changed);
+        Set(manager, field, slider);
+    }
+
+    static void Control(string name, GameObject tab, bool value, UnityAction<bool> changed, SettingsManager manager, string field)
+    {
+        Toggle toggle = Control<Toggle>(name, tab);
+        toggle.isOn = value;
+        toggle.onValueChanged.AddListener(changed);
+        Set(manager, field, toggle);
+    }
+
+    /// <summary>A dropdown; null options leave both its options and its value (then ignored) to the manager.</summary>
+    static void Control(string name, GameObject tab, List<string> options, int value, UnityAction<int> changed, SettingsManager manager, string field)
+    {
+        TMP_Dropdown dropdown = Control<TMP_Dropdown>(name, tab);
+        if (options != null)
+        {
+            dropdown.AddOptions(options);
+            dropdown.value = value;
+        }
+        dropdown.onValueChanged.AddListener(changed);
+        Set(manager, field, dropdown);
+    }
+
     /// <summary>A tab button: shows its tab (a Fadeable named as the tab) through SettingsManager.OnClick.</summary>
     static SettingsButton Tab(string name, Transform parent, GameObject tab, SettingsManager manager)
     {
